The upgrade scripts for the oms tables (schema versions 43 to 45) only work on a database that has none of those tables yet. Version 43 alone consists of four separate scripts, so if an upgrade stops partway, the next attempt stumbles over the tables that already exist, and somebody has to tidy up by hand.

Please make the oms scripts safe to run again: whatever is already there stays untouched, data included, and whatever is missing gets created, including the status defaults and the omsDaten indexes. A fresh database must end up with exactly the same schema as today.

Each oms method returns one batch of text: a USE, two session settings, a bare CREATE TABLE, and then an ALTER TABLE that adds the named default for status. The omsDaten script follows that with seven CREATE INDEX statements. Nothing in any of these batches asks whether an object is already present, so every one of them assumes a database that has never seen the table.

That assumption is weakest at version 43. Four methods share the check dbversion < 43, and the program passes the same version number to each of them in separate RunCmd calls: omsAufenthaltsgruende, omsAnreisearten, omsAufmerksam, then omsKlassen. If the third call fails, the first two tables exist while the database has most likely not been recorded as 43. The next attempt therefore still sees 42 and gets all four scripts again. The very first CREATE TABLE then fails, because omsAufenthaltsgruende is already there. How RunCmd and the version bookkeeping react to a failure still has to be checked, but the text itself offers no way forward.

A smaller form of the same problem sits inside a single script. The statements of a batch do not succeed or fail as a unit, since no transaction is opened in the text. omsDaten has nine statements that change the schema: the table, the status default and seven indexes. If the connection drops after the table and two indexes, the remainder is missing, and running the script again cannot supply it because CREATE TABLE objects first.

So I want the condition on each object rather than on the whole script. The table is created only if OBJECT_ID with type U finds nothing, the default only if OBJECT_ID with type D finds no constraint of that name, and each index only if sys.indexes has no entry of that name for the table. A script that stopped anywhere then continues from the first thing that is missing.

The shorter option would be a RETURN at the top of the batch when the table exists. It takes one statement per script, but it treats an existing table as proof that everything after it exists too. For omsDaten that would silently leave indexes out, which is worse than the error we get now. Dropping and recreating the table is out of the question, because a table left by an earlier attempt may already hold rows.

Wrapping each script in a transaction is the other candidate. It would make one batch all or nothing, but it does not help across the four calls of version 43, where each script is complete on its own and the group is what breaks. It could also interfere with a transaction that the caller may hold. Checks on the objects cover both situations without assuming anything about the connection.

Writing those conditions out by hand in six methods would make the existing repetition worse. omsAufenthaltsgruende, omsAufmerksam and omsAnreisearten differ only in the table name, and omsKlassen adds one mandantid column after id. I therefore move the shared parts into a few private helpers: one opens the table, one closes it with the primary key and the status default, one adds an index, and one builds the whole version 43 layout. omsKonfig and omsDaten keep their own column lists and use only the opening and closing helpers, plus the index helper for omsDaten.

Take getTabDef_OmsKlassen(42, "hotel"). Today the text begins USE [hotel] SET ANSI_NULLS ON SET QUOTED_IDENTIFIER ON CREATE TABLE [dbo].[omsKlassen]( and on a second run it fails at that CREATE TABLE. With the change, IF OBJECT_ID(N'[dbo].[omsKlassen]', N'U') IS NULL stands directly before CREATE TABLE, and a similar test for DF_omsKlassen_status stands before the ALTER TABLE. On a second run both tests are false and the batch finishes without touching anything. With 43 instead of 42 the result is an empty string before and after, since the version checks stay where they are.

For omsDaten, take a database at 44 where the table, the status default and KEY_mandantid exist but the other six indexes do not. Today the script stops being useful at CREATE TABLE. Under the new text the table, the default and KEY_mandantid are skipped, and KEY_hausid, KEY_ortid, KEY_msnr, KEY_satzart, KEY_buchungid and KEY_buchposid are created. All seven names are KEY_ followed by the column, so the index helper needs only the table and the column.

The T-SQL details need some care because there is no GO in these batches. An IF without BEGIN and END governs exactly one statement, and CREATE TABLE with its columns and key constraint is one statement up to the final ON [PRIMARY], so no closing END is needed. OBJECT_ID is evaluated while the batch runs, after USE has switched to the target database, so it looks in the right place. The ALTER TABLE currently ends without a trailing space and runs straight into the next statement in omsDaten. I add a space there, since an IF now follows.

There are limits I accept. The checks go by name, so an oms table with the right name but a different layout is left as it is, and a missing column only shows up later. A status column that already has a default under another name would still make the ALTER TABLE fail. Both need somebody to have altered the schema by hand, and a plain error is preferable to guessing in the second case. A view with one of these names also still produces an error, because the type U test does not match it and CREATE TABLE then collides.

On a fresh database every condition is true, so the same statements run in the same order as now. The columns, their order, the primary key names, the index options and the status defaults keep their wording, and id in the version 43 tables is still supplied by the inserting code. The signatures of the public methods do not change, so the calls that pass versionnr and sDbName compile as before. The visible difference for a caller is the text of the six scripts.

I keep this to the oms steps. That is where several scripts hang on one version number, and where omsDaten strings the most statements together. The comment at the top of the file describes how the scripts are built, so it gains a note that versions 43 to 45 can be repeated while the other steps cannot. Otherwise a reader could take the new behaviour for a general promise.

A test should pin the schema more than the text. Running all six scripts on an empty database and comparing columns, keys, defaults and indexes with what the current scripts produce covers the fresh case. Running them a second time must raise nothing and leave inserted rows alone. Dropping DF_omsKonfig_status and one omsDaten index and then repeating the scripts must bring back exactly those two. Finally, 43, 44 and 45 should still give empty text for their respective steps, while 42, 43 and 44 give a script.

@@ -6,6 +6,10 @@
  * QUOTED_IDENTIFIER, then creates or alters tables and indexes in one space-joined batch without
  * GO separators. Which methods run, in what order, and how the text is executed is up to the
  * caller; the logies change needs that table to exist first.
+ *
+ * The oms scripts (versions 43 to 45) test for each table, status default and index before creating
+ * it, so they can be repeated after an interrupted upgrade. The other scripts have no such tests and
+ * fail when their objects already exist.
  */
 using System;
 using System.Linq;
@@ -24,6 +28,81 @@
         private static string quoteDbName(string sDbName)
         {
             return sDbName == null ? null : sDbName.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Appends the common opening of the oms scripts: the switch to the target database, the
+        /// two session settings, and a CREATE TABLE that runs only when the table does not exist
+        /// yet. The caller appends the column list next, each column ending in a comma, and then
+        /// closes the statement with appendOmsTableEnd.
+        /// </summary>
+        private static void appendOmsTableStart(StringBuilder str, string sDbName, string sTable)
+        {
+            str.Append("USE [" + quoteDbName(sDbName) + "] ");
+            str.Append("SET ANSI_NULLS ON ");
+            str.Append("SET QUOTED_IDENTIFIER ON ");
+            // OBJECT_ID is evaluated while the batch runs, so after USE it looks in the target
+            // database. An IF without BEGIN governs exactly one statement, which here is the
+            // CREATE TABLE up to the last ON [PRIMARY] in appendOmsTableEnd.
+            str.Append("IF OBJECT_ID(N'[dbo].[" + sTable + "]', N'U') IS NULL ");
+            str.Append("CREATE TABLE [dbo].[" + sTable + "](");
+        }
+
+        /// <summary>
+        /// Closes the CREATE TABLE opened by appendOmsTableStart with the clustered primary key
+        /// PK_sTable on sKeyColumn, then appends the default of 0 for the status column. The
+        /// default has its own test, so it is also added to a table that an interrupted run left
+        /// without it.
+        /// </summary>
+        private static void appendOmsTableEnd(StringBuilder str, string sTable, string sKeyColumn)
+        {
+            str.Append("CONSTRAINT [PK_" + sTable + "] PRIMARY KEY CLUSTERED  ");
+            str.Append("( ");
+            str.Append("[" + sKeyColumn + "] ASC ");
+            str.Append(")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY] ");
+            str.Append(") ON [PRIMARY] ");
+            // Default constraints are schema objects of type D, so OBJECT_ID finds them by name.
+            // The trailing space separates this statement from an index statement after it.
+            str.Append("IF OBJECT_ID(N'[dbo].[DF_" + sTable + "_status]', N'D') IS NULL ");
+            str.Append("ALTER TABLE [dbo].[" + sTable + "] ADD  CONSTRAINT [DF_" + sTable + "_status]  DEFAULT ((0)) FOR [status] ");
+        }
+
+        /// <summary>
+        /// Appends a non-unique index KEY_sColumn on the single column sColumn, created only when
+        /// the table has no index of that name. Index names are scoped to their table, so the test
+        /// looks at the indexes of sTable alone.
+        /// </summary>
+        private static void appendOmsIndex(StringBuilder str, string sTable, string sColumn)
+        {
+            str.Append("IF NOT EXISTS (SELECT 1 FROM sys.indexes ");
+            str.Append("WHERE object_id = OBJECT_ID(N'[dbo].[" + sTable + "]', N'U') ");
+            str.Append("AND name = N'KEY_" + sColumn + "') ");
+            str.Append("CREATE INDEX KEY_" + sColumn + " ON [dbo].[" + sTable + "] (" + sColumn + ") ");
+        }
+
+        /// <summary>
+        /// Appends the complete script for one of the version-43 tables, which all share the
+        /// columns id, bezeichnung, status, lastchange and lastchangeuserid. With bMandant set,
+        /// the table also gets a mandantid column directly after id. Because four scripts belong
+        /// to the same version, a repeated upgrade may find some of these tables in place already.
+        /// </summary>
+        private static void appendOmsLookupTable(StringBuilder str, string sDbName, string sTable, bool bMandant)
+        {
+            appendOmsTableStart(str, sDbName, sTable);
+            // id has no IDENTITY here, so the code that inserts rows has to supply the id values
+            // and keep them unique.
+            str.Append("[id] [int] NOT NULL, ");
+            if (bMandant)
+            {
+                str.Append("[mandantid] [int] NOT NULL, ");
+            }
+            // Only status gets a default. bezeichnung, lastchange and lastchangeuserid must always
+            // be given.
+            str.Append("[bezeichnung] [varchar](50) NOT NULL, ");
+            str.Append("[status] [int] NOT NULL, ");
+            str.Append("[lastchange] [datetime] NOT NULL, ");
+            str.Append("[lastchangeuserid] [int] NOT NULL, ");
+            appendOmsTableEnd(str, sTable, "id");
         }
 
         /// <summary>
@@ -386,25 +465,7 @@
             System.Text.StringBuilder str = new System.Text.StringBuilder();
             if (dbversion < 43)  
             {
-                str.Append("USE [" + quoteDbName(sDbName) + "] ");
-                str.Append("SET ANSI_NULLS ON ");
-                str.Append("SET QUOTED_IDENTIFIER ON ");
-                str.Append("CREATE TABLE [dbo].[omsAufenthaltsgruende](");
-                // id has no IDENTITY here, so the code that inserts rows has to supply the id
-                // values and keep them unique.
-                str.Append("[id] [int] NOT NULL, ");
-                str.Append("[bezeichnung] [varchar](50) NOT NULL, ");
-                str.Append("[status] [int] NOT NULL, ");
-                str.Append("[lastchange] [datetime] NOT NULL, ");
-                str.Append("[lastchangeuserid] [int] NOT NULL, ");
-                str.Append("CONSTRAINT [PK_omsAufenthaltsgruende] PRIMARY KEY CLUSTERED  ");
-                str.Append("( ");
-                str.Append("[id] ASC ");
-                str.Append(")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY] ");
-                str.Append(") ON [PRIMARY] ");
-                // Only status gets a default. bezeichnung, lastchange and lastchangeuserid must
-                // always be given.
-                str.Append("ALTER TABLE [dbo].[omsAufenthaltsgruende] ADD  CONSTRAINT [DF_omsAufenthaltsgruende_status]  DEFAULT ((0)) FOR [status]");
+                appendOmsLookupTable(str, sDbName, "omsAufenthaltsgruende", false);
             }
             return str.ToString();
         }
@@ -419,23 +480,7 @@
             System.Text.StringBuilder str = new System.Text.StringBuilder();
             if (dbversion < 43)
             {
-                str.Append("USE [" + quoteDbName(sDbName) + "] ");
-                str.Append("SET ANSI_NULLS ON ");
-                str.Append("SET QUOTED_IDENTIFIER ON ");
-                str.Append("CREATE TABLE [dbo].[omsAufmerksam](");
-                // As in the other version-43 tables, id is supplied by the inserting code rather
-                // than generated.
-                str.Append("[id] [int] NOT NULL, ");
-                str.Append("[bezeichnung] [varchar](50) NOT NULL, ");
-                str.Append("[status] [int] NOT NULL, ");
-                str.Append("[lastchange] [datetime] NOT NULL, ");
-                str.Append("[lastchangeuserid] [int] NOT NULL, ");
-                str.Append("CONSTRAINT [PK_omsAufmerksam] PRIMARY KEY CLUSTERED  ");
-                str.Append("( ");
-                str.Append("[id] ASC ");
-                str.Append(")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY] ");
-                str.Append(") ON [PRIMARY] ");
-                str.Append("ALTER TABLE [dbo].[omsAufmerksam] ADD  CONSTRAINT [DF_omsAufmerksam_status]  DEFAULT ((0)) FOR [status]");
+                appendOmsLookupTable(str, sDbName, "omsAufmerksam", false);
             }
             return str.ToString();
         }
@@ -449,21 +494,7 @@
             System.Text.StringBuilder str = new System.Text.StringBuilder();
             if (dbversion < 43)
             {
-                str.Append("USE [" + quoteDbName(sDbName) + "] ");
-                str.Append("SET ANSI_NULLS ON ");
-                str.Append("SET QUOTED_IDENTIFIER ON ");
-                str.Append("CREATE TABLE [dbo].[omsAnreisearten](");
-                str.Append("[id] [int] NOT NULL, ");
-                str.Append("[bezeichnung] [varchar](50) NOT NULL, ");
-                str.Append("[status] [int] NOT NULL, ");
-                str.Append("[lastchange] [datetime] NOT NULL, ");
-                str.Append("[lastchangeuserid] [int] NOT NULL, ");
-                str.Append("CONSTRAINT [PK_omsAnreisearten] PRIMARY KEY CLUSTERED  ");
-                str.Append("( ");
-                str.Append("[id] ASC ");
-                str.Append(")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY] ");
-                str.Append(") ON [PRIMARY] ");
-                str.Append("ALTER TABLE [dbo].[omsAnreisearten] ADD  CONSTRAINT [DF_omsAnreisearten_status]  DEFAULT ((0)) FOR [status]");
+                appendOmsLookupTable(str, sDbName, "omsAnreisearten", false);
             }
             return str.ToString();
         }
@@ -477,22 +508,7 @@
             System.Text.StringBuilder str = new System.Text.StringBuilder();
             if (dbversion < 43)
             {
-                str.Append("USE [" + quoteDbName(sDbName) + "] ");
-                str.Append("SET ANSI_NULLS ON ");
-                str.Append("SET QUOTED_IDENTIFIER ON ");
-                str.Append("CREATE TABLE [dbo].[omsKlassen](");
-                str.Append("[id] [int] NOT NULL, ");
-                str.Append("[mandantid] [int] NOT NULL, ");
-                str.Append("[bezeichnung] [varchar](50) NOT NULL, ");
-                str.Append("[status] [int] NOT NULL, ");
-                str.Append("[lastchange] [datetime] NOT NULL, ");
-                str.Append("[lastchangeuserid] [int] NOT NULL, ");
-                str.Append("CONSTRAINT [PK_omsKlassen] PRIMARY KEY CLUSTERED  ");
-                str.Append("( ");
-                str.Append("[id] ASC ");
-                str.Append(")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY] ");
-                str.Append(") ON [PRIMARY] ");
-                str.Append("ALTER TABLE [dbo].[omsKlassen] ADD  CONSTRAINT [DF_omsKlassen_status]  DEFAULT ((0)) FOR [status]");
+                appendOmsLookupTable(str, sDbName, "omsKlassen", true);
             }
             return str.ToString();
         }
@@ -505,10 +521,7 @@
             System.Text.StringBuilder str = new System.Text.StringBuilder();
             if (dbversion < 44)
             {
-                str.Append("USE [" + quoteDbName(sDbName) + "] ");
-                str.Append("SET ANSI_NULLS ON ");
-                str.Append("SET QUOTED_IDENTIFIER ON ");
-                str.Append("CREATE TABLE [dbo].[omsKonfig](");
+                appendOmsTableStart(str, sDbName, "omsKonfig");
                 str.Append("[mandantid] [int] NOT NULL, ");
                 str.Append("[ortid] [int] NOT NULL, ");
                 str.Append("[hausid] [int] NOT NULL, ");
@@ -522,12 +535,7 @@
                 str.Append("[status] [int] NOT NULL, ");
                 str.Append("[lastchange] [datetime] NOT NULL, ");
                 str.Append("[lastchangeuserid] [int] NOT NULL, ");
-                str.Append("CONSTRAINT [PK_omsKonfig] PRIMARY KEY CLUSTERED  ");
-                str.Append("( ");
-                str.Append("[mandantid] ASC ");
-                str.Append(")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY] ");
-                str.Append(") ON [PRIMARY] ");
-                str.Append("ALTER TABLE [dbo].[omsKonfig] ADD  CONSTRAINT [DF_omsKonfig_status]  DEFAULT ((0)) FOR [status]");
+                appendOmsTableEnd(str, "omsKonfig", "mandantid");
             }
             return str.ToString();
         }
@@ -542,10 +550,7 @@
             System.Text.StringBuilder str = new System.Text.StringBuilder();
             if (dbversion < 45)
             {
-                str.Append("USE [" + quoteDbName(sDbName) + "] ");
-                str.Append("SET ANSI_NULLS ON ");
-                str.Append("SET QUOTED_IDENTIFIER ON ");
-                str.Append("CREATE TABLE [dbo].[omsDaten](");
+                appendOmsTableStart(str, sDbName, "omsDaten");
                 // Only id generates its own value. Apart from status and refid, every column is
                 // NOT NULL without a default, so an insert must provide every string, date and int
                 // in this list.
@@ -649,22 +654,18 @@
                 // gets a server-generated name, while status uses the named DF_omsDaten_status
                 // default.
                 str.Append("[refid] [int] NOT NULL default 0, ");
-                str.Append("CONSTRAINT [PK_omsDaten] PRIMARY KEY CLUSTERED  ");
-                str.Append("( ");
-                str.Append("[id] ASC ");
-                str.Append(")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY] ");
-                str.Append(") ON [PRIMARY] ");
-                str.Append("ALTER TABLE [dbo].[omsDaten] ADD  CONSTRAINT [DF_omsDaten_status]  DEFAULT ((0)) FOR [status]");
-                // Seven non-unique single-column indexes follow, one per lookup column.
+                appendOmsTableEnd(str, "omsDaten", "id");
+                // Seven non-unique single-column indexes follow, one per lookup column. Each is
+                // tested on its own, so a repeated run adds only the ones still missing.
                 // KEY_mandantid is also used on otaloginEvlerex and otaBelegung, which is allowed
                 // because index names are scoped to their table.
-                str.Append("CREATE INDEX KEY_mandantid ON [dbo].[omsDaten] (mandantid) ");
-                str.Append("CREATE INDEX KEY_hausid ON [dbo].[omsDaten] (hausid) ");
-                str.Append("CREATE INDEX KEY_ortid ON [dbo].[omsDaten] (ortid) ");
-                str.Append("CREATE INDEX KEY_msnr ON [dbo].[omsDaten] (msnr) ");
-                str.Append("CREATE INDEX KEY_satzart ON [dbo].[omsDaten] (satzart) ");
-                str.Append("CREATE INDEX KEY_buchungid ON [dbo].[omsDaten] (buchungid) ");
-                str.Append("CREATE INDEX KEY_buchposid ON [dbo].[omsDaten] (buchposid)");
+                appendOmsIndex(str, "omsDaten", "mandantid");
+                appendOmsIndex(str, "omsDaten", "hausid");
+                appendOmsIndex(str, "omsDaten", "ortid");
+                appendOmsIndex(str, "omsDaten", "msnr");
+                appendOmsIndex(str, "omsDaten", "satzart");
+                appendOmsIndex(str, "omsDaten", "buchungid");
+                appendOmsIndex(str, "omsDaten", "buchposid");
 
             }
             return str.ToString();
